Resizing a skill slot to a target size with different proportions distorts its icon, because width and height are scaled independently. Let individual slots opt in, from the inspector, to keeping their proportions and fitting inside the target size. Slots that don't opt in must scale exactly as today.

The scale is built from two unrelated numbers: xRatio is _width / w and yRatio is _height / h, and both go straight into the Vector3. That is fine when the target has the same shape as the widget, as in the existing comment where a 100x50 widget asked for 200x100 gets (2, 2, 1). When the shapes differ, the slot is stretched along one axis, and nothing on the slot lets a designer ask for anything else.

I want the choice to live on the slot as a public field next to button_ and skillIcon_, so it can be set per prefab in the inspector. An extra argument would also work, but then whoever does the resizing has to know which slots should keep their shape. IconScaleModifier gathers BaseSkillSlot children generically, so it is probably a resizing caller and a poor place for that knowledge. HeroSkillSlot and MonsterSkillSlot inherit the field without any work. It defaults to false, and existing prefabs with no stored value come up as false too, so they keep the two independent ratios.

With the option on, both axes take the smaller ratio. The larger one would also preserve the shape, but it would push the slot past the target on one side and probably over its neighbours. Take the 100x50 widget and ask for 200x200: today the ratios are 2 and 4, giving (2, 4, 1), twice as tall as it should be for its width. With the option on it gets (2, 2, 1) and occupies 200x100 inside the square. Asking for 300x100 gives (3, 2, 1) today and (2, 2, 1) with the option, so the height can be the limiting side as well.

The cost is that a fitted slot may leave empty space on one axis, which is why this has to be opt-in. A zero w or h already produces a ratio that is not finite, and I leave that as it is, since it is a separate question. A test should pin the 200x200 and 300x100 cases with the option on and off, plus the matching 200x100 case, where both settings must agree on (2, 2, 1).

@@ -14,6 +14,10 @@
 	public UIButton button_;		// 클릭시 사용 하기
 
 	public UITexture skillIcon_;	// 스킬 아이콘
+
+	// When set, scaling to a target size keeps the slot's proportions and fits it inside that
+	// size. When not set, width and height are stretched independently.
+	public bool keepAspect_ = false;
 
 	public GameObject selected_;	// 선택됨을 표시 
 
@@ -125,6 +129,17 @@
 		float xRatio = _width / w;
 		float yRatio = _height / h;
 
+		if (keepAspect_)
+		{
+			// The smaller ratio goes to both axes, so the slot never exceeds the target size.
+			// For example, a 100x50 widget asked for 200x200 gets a scale of (2, 2, 1)
+			// instead of (2, 4, 1).
+			float ratio = Mathf.Min(xRatio, yRatio);
+
+			xRatio = ratio;
+			yRatio = ratio;
+		}
+
 		Vector3 scale = new Vector3(xRatio, yRatio, 1);
 
 		gameObject.transform.localScale = scale;
